The cliff ring around the map does not close. The north and south cliff rows and rock walls stop around x = 31 on the east, while the east edge stands more than 20 units further out. On the west there is a smaller hole beside the river. A player looking at any corner sees straight past the scenery. The three rings should turn all four corners with no wide gaps, apart from an opening where the river runs. Every cliff and rock wall already on the map must keep its name, place and look, and the layout must stay the same on every run.

CreateMapEdges builds three rings: a back row of cliffs, a front row of cliffs and an inner row of rock walls. Each ring is four straight runs, and their starts, spacings and counts are written straight into the loops. Nothing compares where one run ends with where the next begins, and that is the root of the problem.

The numbers show it. The north and south cliffs take x from -32f + i * 7f for ten columns, so the last column sits at x = 31 before jitter. The east back row stands at 58.5 and the east front row at 55.6. That leaves 27.5 and 24.6 units along x with no piece, against a normal spacing of 7. The rock walls have the same hole: the last column is at 31.1 and the east wall at 53.8, so 22.7 units are open.

The west is milder but not closed either. The first cliff column is at -32, and the west rows are at -49.5 and -46.7. Part of that hole has a reason, though: the highlight strips in CreateWaterSurfaceBreakup put the river at about x = -39, inside this gap. Filling the west corners blindly would set cliffs on the water, so the west needs the corner closed on the far bank and the channel left alone.

The obvious cheap fix is to raise the column count from 10 to 13. That helps the east but does nothing for the west, because the columns only grow in one direction. Starting from a negative index would give odd names. It also leaves the end of the row tuned by hand, so the next person to move an edge reopens the corner. I would rather derive the corner from the two rows it joins.

For that, the rows and the corners have to read the same coordinates. I put each ring's coordinates into a small struct, EdgeLayer: the west and east x, the north and south z, the height, and the start, spacing and count of both kinds of run. SideZ and RowX turn an index into a coordinate. The straight loops use those fields in place of literals, and the corner pass asks the same struct where the rows end. The front cliffs are a copy of the back ones with the differing fields replaced, because today the front rows already take their z and x from the back row's values.

The existing pieces must not move, so each loop keeps its names, slot offsets, jitter seeds, yaws and scales. Only the source of the base coordinates changes, and the values are the same literals. The rock wall column still starts from RiverBridgeX in z. That is an odd choice of constant for a z coordinate, but changing it would shift visible scenery nobody asked to move, so I keep it and keep the comment that warns about it.

The corner itself is an L-shaped path: from the last row piece along x to the side's x, then along z to the nearest side piece. I divide the path into equal steps no longer than 7.5, which lies between the 7 and 7.8 the cliff rows use, and place a piece at each inner step. The two ends are skipped because pieces already stand there. Mathf.MoveTowards clamps at its target, so the same two lines handle both legs without a branch.

Take the north-east back corner. Today there is no piece between x = 31 at z = 49.6 and the east row's last piece at x = 58.5, z = 42.8. With the new pass the path is 27.5 plus 6.8, or 34.3 units, which gives five steps of 6.86. Four pieces land at x of about 37.86, 44.72, 51.58 and 58.44, all at z = 49.6 before jitter. The last one is practically the corner point, and the remaining distance down to the side row is one ordinary step.

Now the north-west back corner. The path from x = -32 to the west row is 17.5 plus 6.8, or 24.3 units, so four steps of 6.075. The first inner point is x of about -38.08, which is in the river and is skipped. The second is about -44.15 on the west bank and is placed. The third has turned onto the side leg, at x = -49.5 and z of about 48.88. The result is a closed corner with a single opening where the channel is.

To decide what counts as the channel I use the highlight strips, because they are the river surface as this code draws it. Their centres run from -39.2 to -38 and they are 6.7 wide. With a clearance of 0.25 the mouth covers x from -42.8 to -34.4. I move the three strip numbers into constants that both CreateWaterSurfaceBreakup and the mouth test read, so the strips stay where they are and the opening follows them. The test looks at a piece's centre, after jitter, in the same spirit as IsBridgeGateway with the west rows. A wide prefab may still lean over the bank a little, which deserves a look in the scene.

Orientation needs some care because the rows face different ways. The north pieces start near 180°, the south near 0°, the west near 90° and the east near -90°. I blend from the row's yaw to the side's yaw along the path with Mathf.LerpAngle, which takes the short way round, so north-east turns from 180° up towards 270° rather than swinging back through zero. A little jitter on top keeps the turn from looking mechanical.

Determinism is kept by using EdgeJitter again, with seeds from 200 upwards. The row seeds in CreateMapEdges stay well below that. Each corner gets a block of ten seeds and each ring a block of forty, and with at most four inner pieces per path the x and z seeds do not collide. New pieces carry names such as NorthEastCornerCliff_Back_01, so they cannot clash with NorthCliff_Back_00 and the rest.

CreateMapEdges keeps its signature, since the environment setup calls it with just the root and the catalog. The cost is 28 or so extra scenery objects, the exact number for the rock walls depending on the value of RiverBridgeX, which is probably close to -39. What I still have to check is whether anything counts the cliff children, or whether the trade route leaves the map through an eastern corner. Neither seems likely.

A test should pin three things. The old names must keep their positions, for instance EastCliff_Back_11 and NorthCliff_Back_09. Along each corner path, neighbouring base points must be no more than 7.5 apart, except across the river. And no piece whose name contains Corner may have its centre between -42.8 and -34.4 in x. Building the edges twice and comparing positions would cover the repeatability that the jitter is meant to give.

@@ -1,7 +1,8 @@
 /*
  * Builds the static scenery and building views of the city under a shared root transform. It
- * places cliffs and rock walls along the four map edges, forest clutter, road dust decals, river
- * highlight strips, and one view per simulated building. Most pieces first try a prefab from the
+ * places cliffs and rock walls along the four map edges and around the corners between them,
+ * forest clutter, road dust decals, river highlight strips, and one view per simulated building.
+ * The corners stay open only where the river runs. Most pieces first try a prefab from the
  * catalog through TryInstantiateGeneral. If that fails, cliffs, trees and details are skipped,
  * while buildings and the hero fall back to procedural cubes or a capsule. Placement noise comes
  * from EdgeJitter, which is a pure function of its seed, so every run produces the same layout.
@@ -19,19 +20,68 @@
     {
         /// <summary>
         /// Rings the map with two staggered rows of cliff prefabs on every side and then an inner
-        /// ring of rock walls. West and east use 12 steps along z; for example, i = 0 starts near z
+        /// ring of rock walls, and finally closes each of these three rings at the four corners.
+        /// The coordinates of a ring live in one EdgeLayer, which both the straight rows and the
+        /// corners read. West and east use 12 steps along z; for example, cliff i = 0 starts near z
         /// = -43 and i = 11 near z = 42.8 before jitter. North and south use 10 steps along x. Only
-        /// the west side skips pieces near the river bridge, via IsBridgeGateway. Each row passes a
+        /// the west side skips pieces near the river bridge, via IsBridgeGateway, and only the
+        /// corners skip the river mouth, via IsRiverMouth. Each row passes a
         /// different offset to its slot picker and jitter seed, so neighbouring pieces at the same
         /// i differ in prefab and offset.
         /// </summary>
         private static void CreateMapEdges(Transform root, BuildingPrefabCatalog prefabCatalog)
         {
-            for (var i = 0; i < 12; i++)
+            var backCliffs = new EdgeLayer
+            {
+                Name = "Cliff_Back",
+                IsRockWall = false,
+                WestX = -49.5f,
+                EastX = 58.5f,
+                NorthSouthZ = 49.6f,
+                Height = -0.28f,
+                SideStartZ = -43f,
+                SideSpacing = 7.8f,
+                SideCount = 12,
+                RowStartX = -32f,
+                RowSpacing = 7f,
+                RowCount = 10,
+                CornerScale = 1.06f
+            };
+
+            // The front cliffs follow the same steps as the back ones, only further in and a little
+            // higher, so the copy replaces just those fields.
+            var frontCliffs = backCliffs;
+            frontCliffs.Name = "Cliff_Front";
+            frontCliffs.WestX = -46.7f;
+            frontCliffs.EastX = 55.6f;
+            frontCliffs.NorthSouthZ = 46.7f;
+            frontCliffs.Height = -0.18f;
+            frontCliffs.CornerScale = 0.78f;
+
+            var rockWalls = new EdgeLayer
+            {
+                Name = "RockWall",
+                IsRockWall = true,
+                WestX = -44.4f,
+                EastX = 53.8f,
+                NorthSouthZ = 44.4f,
+                Height = -0.02f,
+                // The side walls begin at the RiverBridgeX constant, not at a fixed edge
+                // coordinate, so changing that constant moves both columns along z.
+                SideStartZ = RiverBridgeX,
+                SideSpacing = 7.1f,
+                SideCount = 12,
+                RowStartX = -31f,
+                RowSpacing = 6.9f,
+                RowCount = 10,
+                CornerScale = 0.82f
+            };
+
+            for (var i = 0; i < backCliffs.SideCount; i++)
             {
                 // Base z shared by the west back row and both east rows. The jitter of ±0.45 keeps
                 // the spacing of 7.8 from looking like a grid.
-                var z = -43f + i * 7.8f + EdgeJitter(i, 0.9f);
+                var z = backCliffs.SideZ(i) + EdgeJitter(i, 0.9f);
                 // Leaves a gap in the west back row where it would block the bridge approach. The
                 // east side has no such check.
                 if (!IsBridgeGateway(z))
@@ -39,7 +89,7 @@
                     // Scale and yaw both vary with i. For i = 4 the yaw is 87 + 36 = 123° and the
                     // scale is 1.06 + (4 % 3) * 0.08 = 1.14.
                     PlaceCliff(prefabCatalog, GetCliffSlot(i), $"WestCliff_Back_{i:00}",
-                        new Vector3(-49.5f + EdgeJitter(i + 1, 0.45f), -0.28f, z),
+                        new Vector3(backCliffs.WestX + EdgeJitter(i + 1, 0.45f), backCliffs.Height, z),
                         Quaternion.Euler(0f, 87f + i * 9f, 0f),
                         1.06f + (i % 3) * 0.08f, root);
                 }
@@ -50,7 +100,7 @@
                 if (!IsBridgeGateway(innerZ))
                 {
                     PlaceCliff(prefabCatalog, GetCliffSlot(i + 5), $"WestCliff_Front_{i:00}",
-                        new Vector3(-46.7f + EdgeJitter(i + 4, 0.35f), -0.18f, innerZ),
+                        new Vector3(frontCliffs.WestX + EdgeJitter(i + 4, 0.35f), frontCliffs.Height, innerZ),
                         Quaternion.Euler(0f, 102f - i * 7f, 0f),
                         0.78f + (i % 4) * 0.05f, root);
                 }
@@ -58,79 +108,83 @@
                 // East rows mirror the west positions and yaw with negated angles, and are always
                 // attempted because the gateway check is absent here.
                 PlaceCliff(prefabCatalog, GetCliffSlot(i + 2), $"EastCliff_Back_{i:00}",
-                    new Vector3(58.5f + EdgeJitter(i + 2, 0.45f), -0.28f, z),
+                    new Vector3(backCliffs.EastX + EdgeJitter(i + 2, 0.45f), backCliffs.Height, z),
                     Quaternion.Euler(0f, -87f - i * 9f, 0f),
                     1.04f + (i % 4) * 0.07f, root);
 
                 PlaceCliff(prefabCatalog, GetCliffSlot(i + 7), $"EastCliff_Front_{i:00}",
-                    new Vector3(55.6f + EdgeJitter(i + 5, 0.35f), -0.18f, z + EdgeJitter(i + 9, 1.1f)),
+                    new Vector3(frontCliffs.EastX + EdgeJitter(i + 5, 0.35f), frontCliffs.Height, z + EdgeJitter(i + 9, 1.1f)),
                     Quaternion.Euler(0f, -104f + i * 7f, 0f),
                     0.76f + (i % 3) * 0.06f, root);
             }
 
             // North and south edges share one x per column, from about -32 to 31 before jitter.
             // The front rows add up to ±0.5 more x jitter so they do not line up with the back
-            // rows.
-            for (var i = 0; i < 10; i++)
-            {
-                var x = -32f + i * 7f + EdgeJitter(i + 11, 0.9f);
+            // rows. Both stop well short of the side rows; CloseMapCorners bridges the rest.
+            for (var i = 0; i < backCliffs.RowCount; i++)
+            {
+                var x = backCliffs.RowX(i) + EdgeJitter(i + 11, 0.9f);
                 PlaceCliff(prefabCatalog, GetCliffSlot(i + 3), $"NorthCliff_Back_{i:00}",
-                    new Vector3(x, -0.28f, 49.6f + EdgeJitter(i + 12, 0.45f)),
+                    new Vector3(x, backCliffs.Height, backCliffs.NorthSouthZ + EdgeJitter(i + 12, 0.45f)),
                     Quaternion.Euler(0f, 175f + i * 10f, 0f),
                     1.05f + (i % 4) * 0.08f, root);
 
                 PlaceCliff(prefabCatalog, GetCliffSlot(i + 8), $"NorthCliff_Front_{i:00}",
-                    new Vector3(x + EdgeJitter(i + 16, 1.0f), -0.18f, 46.7f + EdgeJitter(i + 14, 0.35f)),
+                    new Vector3(x + EdgeJitter(i + 16, 1.0f), frontCliffs.Height, frontCliffs.NorthSouthZ + EdgeJitter(i + 14, 0.35f)),
                     Quaternion.Euler(0f, 188f - i * 6f, 0f),
                     0.78f + (i % 3) * 0.06f, root);
 
                 PlaceCliff(prefabCatalog, GetCliffSlot(i + 5), $"SouthCliff_Back_{i:00}",
-                    new Vector3(x, -0.28f, -49.6f + EdgeJitter(i + 13, 0.45f)),
+                    new Vector3(x, backCliffs.Height, -backCliffs.NorthSouthZ + EdgeJitter(i + 13, 0.45f)),
                     Quaternion.Euler(0f, 5f - i * 10f, 0f),
                     1.08f + (i % 3) * 0.08f, root);
 
                 PlaceCliff(prefabCatalog, GetCliffSlot(i + 9), $"SouthCliff_Front_{i:00}",
-                    new Vector3(x + EdgeJitter(i + 17, 1.0f), -0.18f, -46.7f + EdgeJitter(i + 15, 0.35f)),
+                    new Vector3(x + EdgeJitter(i + 17, 1.0f), frontCliffs.Height, -frontCliffs.NorthSouthZ + EdgeJitter(i + 15, 0.35f)),
                     Quaternion.Euler(0f, -12f + i * 6f, 0f),
                     0.76f + (i % 4) * 0.05f, root);
             }
 
             // Inner ring of rock walls, spaced 7.1 apart along z and starting from RiverBridgeX.
             // As with the cliffs, only the west wall is checked against the bridge gateway.
-            for (var i = 0; i < 12; i++)
-            {
-                // The z value here begins at the RiverBridgeX constant, not at a fixed edge
-                // coordinate, so changing that constant moves this whole column.
-                var z = RiverBridgeX + i * 7.1f + EdgeJitter(i + 21, 0.8f);
+            for (var i = 0; i < rockWalls.SideCount; i++)
+            {
+                var z = rockWalls.SideZ(i) + EdgeJitter(i + 21, 0.8f);
                 if (!IsBridgeGateway(z))
                 {
                     PlaceCliff(prefabCatalog, GetCliffRockWallSlot(i), $"WestRockWall_{i:00}",
-                        new Vector3(-44.4f + EdgeJitter(i + 22, 0.4f), -0.02f, z),
+                        new Vector3(rockWalls.WestX + EdgeJitter(i + 22, 0.4f), rockWalls.Height, z),
                         Quaternion.Euler(0f, 72f + i * 11f, 0f),
                         0.82f + (i % 3) * 0.09f, root);
                 }
 
                 PlaceCliff(prefabCatalog, GetCliffRockWallSlot(i + 1), $"EastRockWall_{i:00}",
-                    new Vector3(53.8f + EdgeJitter(i + 23, 0.4f), -0.02f, z),
+                    new Vector3(rockWalls.EastX + EdgeJitter(i + 23, 0.4f), rockWalls.Height, z),
                     Quaternion.Euler(0f, -72f - i * 11f, 0f),
                     0.82f + (i % 4) * 0.07f, root);
             }
 
             // North and south rock walls sit at |z| ≈ 44.4, inside the north and south cliff rows
             // at 46.7 and 49.6.
-            for (var i = 0; i < 10; i++)
-            {
-                var x = -31f + i * 6.9f + EdgeJitter(i + 31, 0.8f);
+            for (var i = 0; i < rockWalls.RowCount; i++)
+            {
+                var x = rockWalls.RowX(i) + EdgeJitter(i + 31, 0.8f);
                 PlaceCliff(prefabCatalog, GetCliffRockWallSlot(i + 2), $"NorthRockWall_{i:00}",
-                    new Vector3(x, -0.02f, 44.4f + EdgeJitter(i + 32, 0.4f)),
+                    new Vector3(x, rockWalls.Height, rockWalls.NorthSouthZ + EdgeJitter(i + 32, 0.4f)),
                     Quaternion.Euler(0f, 162f + i * 8f, 0f),
                     0.78f + (i % 4) * 0.07f, root);
 
                 PlaceCliff(prefabCatalog, GetCliffRockWallSlot(i + 3), $"SouthRockWall_{i:00}",
-                    new Vector3(x, -0.02f, -44.4f + EdgeJitter(i + 33, 0.4f)),
+                    new Vector3(x, rockWalls.Height, -rockWalls.NorthSouthZ + EdgeJitter(i + 33, 0.4f)),
                     Quaternion.Euler(0f, -18f - i * 8f, 0f),
                     0.8f + (i % 3) * 0.08f, root);
             }
+
+            // The seeds start at 200, clear of those used by the rows above, and lie 40 apart
+            // because each of the four corners takes a block of ten.
+            CloseMapCorners(root, prefabCatalog, backCliffs, 200);
+            CloseMapCorners(root, prefabCatalog, frontCliffs, 240);
+            CloseMapCorners(root, prefabCatalog, rockWalls, 280);
         }
 
         /// <summary>
@@ -283,6 +337,135 @@
             return Mathf.Abs(z - RiverBridgeZ) < 5.8f;
         }
 
+        // Extent of the river surface along x. The highlight strips are drawn from these values and
+        // the river mouth in the map edge is cut from them, so the two cannot drift apart.
+        private const float RiverHighlightX = -39.2f;
+        private const float RiverHighlightDrift = 0.6f;
+        private const float RiverHighlightWidth = 6.7f;
+        private const float RiverMouthClearance = 0.25f;
+
+        // Longest step between two neighbouring pieces on a corner, before jitter. It lies between
+        // the 7 and 7.8 used by the straight cliff rows.
+        private const float MaxCornerSpacing = 7.5f;
+
+        /// <summary>
+        /// Coordinates of one ring of the map edge. "Side" means the west and east columns, which
+        /// run along z, and "Row" means the north and south rows, which run along x. The south row
+        /// lies at the negated NorthSouthZ.
+        /// </summary>
+        private struct EdgeLayer
+        {
+            public string Name;
+            public bool IsRockWall;
+            public float WestX;
+            public float EastX;
+            public float NorthSouthZ;
+            public float Height;
+            public float SideStartZ;
+            public float SideSpacing;
+            public int SideCount;
+            public float RowStartX;
+            public float RowSpacing;
+            public int RowCount;
+            public float CornerScale;
+
+            /// <summary>
+            /// Z of a west or east piece before jitter.
+            /// </summary>
+            public float SideZ(int index)
+            {
+                return SideStartZ + index * SideSpacing;
+            }
+
+            /// <summary>
+            /// X of a north or south piece before jitter.
+            /// </summary>
+            public float RowX(int index)
+            {
+                return RowStartX + index * RowSpacing;
+            }
+        }
+
+        /// <summary>
+        /// True when x lies over the river surface or within RiverMouthClearance of it, which is
+        /// the band from about -42.8 to -34.4. The strips drift east by up to two steps, so the
+        /// east bank is measured from the last of them.
+        /// </summary>
+        private static bool IsRiverMouth(float x)
+        {
+            var westBank = RiverHighlightX - RiverHighlightWidth * 0.5f - RiverMouthClearance;
+            var eastBank = RiverHighlightX + 2f * RiverHighlightDrift + RiverHighlightWidth * 0.5f + RiverMouthClearance;
+            return x > westBank && x < eastBank;
+        }
+
+        /// <summary>
+        /// Joins the ends of the four straight runs of one ring. The yaws are the rough facing of
+        /// each edge: 180° for north, 0° for south, 90° for west and -90° for east.
+        /// </summary>
+        private static void CloseMapCorners(Transform root, BuildingPrefabCatalog prefabCatalog, EdgeLayer layer, int seed)
+        {
+            var firstRowX = layer.RowX(0);
+            var lastRowX = layer.RowX(layer.RowCount - 1);
+            var firstSideZ = layer.SideZ(0);
+            var lastSideZ = layer.SideZ(layer.SideCount - 1);
+
+            CloseMapCorner(root, prefabCatalog, layer, "NorthWest", seed,
+                new Vector2(firstRowX, layer.NorthSouthZ), new Vector2(layer.WestX, lastSideZ), 180f, 90f);
+            CloseMapCorner(root, prefabCatalog, layer, "NorthEast", seed + 10,
+                new Vector2(lastRowX, layer.NorthSouthZ), new Vector2(layer.EastX, lastSideZ), 180f, -90f);
+            CloseMapCorner(root, prefabCatalog, layer, "SouthWest", seed + 20,
+                new Vector2(firstRowX, -layer.NorthSouthZ), new Vector2(layer.WestX, firstSideZ), 0f, 90f);
+            CloseMapCorner(root, prefabCatalog, layer, "SouthEast", seed + 30,
+                new Vector2(lastRowX, -layer.NorthSouthZ), new Vector2(layer.EastX, firstSideZ), 0f, -90f);
+        }
+
+        /// <summary>
+        /// Places pieces along an L-shaped path that leaves rowEnd along x and then turns along z
+        /// to sideEnd; the y of both vectors is a world z. The path is cut into equal steps of at
+        /// most MaxCornerSpacing. For example, the north-east back cliffs have 34.3 units to cover,
+        /// which gives five steps of 6.86 and so four pieces. Pieces over the river are left out.
+        /// </summary>
+        private static void CloseMapCorner(
+            Transform root,
+            BuildingPrefabCatalog prefabCatalog,
+            EdgeLayer layer,
+            string cornerName,
+            int seed,
+            Vector2 rowEnd,
+            Vector2 sideEnd,
+            float rowYaw,
+            float sideYaw)
+        {
+            var rowLeg = Mathf.Abs(sideEnd.x - rowEnd.x);
+            var sideLeg = Mathf.Abs(sideEnd.y - rowEnd.y);
+            var length = rowLeg + sideLeg;
+            var stepCount = Mathf.CeilToInt(length / MaxCornerSpacing);
+
+            // Steps 0 and stepCount are the ends of the straight runs, where pieces already stand.
+            for (var i = 1; i < stepCount; i++)
+            {
+                var distance = length * i / stepCount;
+                // MoveTowards stops at its target, so x rests at the side once the path has turned,
+                // and z only starts to move from there.
+                var x = Mathf.MoveTowards(rowEnd.x, sideEnd.x, distance) + EdgeJitter(seed + i, 0.45f);
+                var z = Mathf.MoveTowards(rowEnd.y, sideEnd.y, Mathf.Max(0f, distance - rowLeg))
+                    + EdgeJitter(seed + i + 5, 0.45f);
+                if (IsRiverMouth(x))
+                {
+                    continue;
+                }
+
+                var slot = layer.IsRockWall ? GetCliffRockWallSlot(seed + i) : GetCliffSlot(seed + i);
+                // LerpAngle takes the short way round, so the pieces turn gradually from the facing
+                // of the row to that of the side.
+                var yaw = Mathf.LerpAngle(rowYaw, sideYaw, distance / length) + EdgeJitter(seed + i, 24f);
+                PlaceCliff(prefabCatalog, slot, $"{cornerName}Corner{layer.Name}_{i:00}",
+                    new Vector3(x, layer.Height, z),
+                    Quaternion.Euler(0f, yaw, 0f),
+                    layer.CornerScale + (i % 3) * 0.06f, root);
+            }
+        }
+
         /// <summary>
         /// Deterministic pseudo-random offset in [-amount/2, amount/2): it takes the fractional
         /// part of a scaled sine of the seed and recentres it on zero. Seed 0 gives sin(0) = 0, a
@@ -380,7 +563,8 @@
             for (var i = 0; i < 7; i++)
             {
                 var zPos = -23f + i * 7.4f;
-                var highlight = Cube($"RiverHighlight_{i:00}", new Vector3(-39.2f + (i % 3) * 0.6f, 0.064f, zPos), new Vector3(6.7f, 0.014f, 0.34f), materials.WaterHighlight, root, ShadowCastingMode.Off, true);
+                var xPos = RiverHighlightX + (i % 3) * RiverHighlightDrift;
+                var highlight = Cube($"RiverHighlight_{i:00}", new Vector3(xPos, 0.064f, zPos), new Vector3(RiverHighlightWidth, 0.014f, 0.34f), materials.WaterHighlight, root, ShadowCastingMode.Off, true);
                 highlight.transform.localRotation = Quaternion.Euler(0f, -9f + i * 4f, 0f);
                 highlight.isStatic = true;
             }
